When a track will not play, the player gives no clue why. A URL that cannot be reached, a file the player cannot decode or a seek made before the media has opened all end with the window showing "停止" or simply staying silent. Windows Media Player does report media errors, but nobody listens for them.

The player should write its own activity to the standard trace output: which URL it opens, state changes, seeks and play, pause and stop requests. The last reported media error should stay readable by the window until another URL is opened.

Today the class is a thin wrapper around the `WindowsMediaPlayer` object. It subscribes only to `PlayStateChange`, and that handler ignores the `NewState` argument and raises `StateChanged`. The window then reads `status`, which folds every state other than transitioning, playing and paused into "停止". A media that failed to open, a media that ended and a stopped media all look the same. Nothing anywhere records which URL was involved or what the player thought went wrong.

The root cause is that the wrapper never subscribes to the player's `MediaError` event. That is the event the control raises when it cannot open or play an item. The argument it passes is the media object. When that object is an `IWMPMedia2`, its `Error` property carries an error item with a numeric `errorCode` and a readable `errorDescription`. Without a handler, this information goes unused.

I want two things. First, trace lines for what the wrapper is asked to do and what the control reports back, so a developer running under a debugger or with a trace listener can follow a failing session. Second, a `LastError` string that keeps the most recent media error, so the window can show more than "停止" if it chooses to. I use `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. The class has no logger of its own, and adding a dependency for this would be out of proportion. That one new `using` is the only import.

I considered putting the error text into `status` itself. I reject that. The window compares `status` with "播放中" to decide whether the play button pauses, and the tests record `status` strings as the states change. Changing what `status` returns would break both. `status` stays exactly as it is. The error goes into a separate property that starts as null and is cleared whenever a different URL is actually opened.

The `URL` setter deliberately does nothing when the same URL is assigned again; its comment says so. Callers cannot tell which branch ran, so I trace both. One line reads "opening …" and the other reads "… is already open, keeping it". `LastError` is reset only in the opening branch, because reassigning the same URL keeps the media and therefore keeps any error it produced. The guard and the assignment to `_player.URL` stay exactly as they are.

For state changes I cast `NewState` to `WMPPlayState` and remember it in a new `_lastState` field that starts at `wmppsUndefined`. The trace then shows a transition such as "wmppsTransitioning -> wmppsPlaying (播放中)" along with the current URL. Including the `status` text alongside the raw enum name makes clear which raw states collapse into "停止", such as a media-ended state. The `StateChanged` invocation stays the last statement, so subscribers see the same events in the same order.

Seeks deserve their own line. The form calls `Play()` and then sets `CurrentPosition` immediately. `Duration` returns 0 until `currentMedia` exists, and `Play` may leave the control transitioning. Take a resume at 75 seconds right after `Play`: today it silently writes 75 into `controls.currentPosition`. With the change it writes the same value and first traces "seeking to 75s of 0s (wmppsTransitioning)". That makes an early, possibly lost seek obvious. I trace but do not refuse or defer the seek. Behaviour must stay the same, and the tests that read `CurrentPosition` depend on the setter writing through.

`Play`, `Pause` and `Stop` each get one trace line naming the request and the `playState` at that moment, placed before the control call. A pause requested while the control is still transitioning then shows up in the trace next to the state events that follow.

The error handler works like this. `pMediaObject` is cast with `as IWMPMedia2`, so an unexpected object type yields null rather than an exception inside a COM event. The URL comes from the media's `sourceURL` when available and from `_player.URL` otherwise. When an error item exists, `LastError` becomes the code in hexadecimal followed by the description. When none exists, it becomes "unknown media error", so the property is never left null after an error has been reported. The line is written with `Trace.TraceError`, which marks it as an error for listeners that filter by level.

Take an unreachable URL as an example. Today the window receives state events and eventually shows "停止", and `LastError` does not exist. After the change, the same state events and "停止" appear. In addition, the trace shows "opening <url>", the transitions, and "cannot play <url>: 0x… <description>", and `LastError` holds that code and description until another URL is assigned. For a healthy four-second file nothing changes for callers. `Duration`, `CurrentPositionString` and the `status` sequence are the same, and only trace output is added.

On edge cases: if `MediaError` fires for a media other than the current one, which can happen when the URL changes quickly, the trace names the media's own `sourceURL`, so the message is not misattributed. `LastError` still records it, which is acceptable for a diagnostic field. `_lastState` is only written from the event handler, which the control raises on the thread that owns it, so no locking is needed. Trace calls run before the control calls and never throw on their own.

Nothing outside the class needs to change. `LastError` is new and optional, and every existing member keeps its name, signature and result. A test should pin down three things. `LastError` is null on a fresh player. Assigning a URL that cannot be opened leads to a non-null `LastError` after the error event. Assigning a new URL clears it again. The existing assertions on `status` strings and positions should stay as they are, to show that the state reporting itself is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using WMPLib;
 
 namespace DorteDex
@@ -15,11 +16,19 @@
 
         private readonly WindowsMediaPlayer _player = new WindowsMediaPlayer();
         private int _volume;
+        private WMPPlayState _lastState = WMPPlayState.wmppsUndefined;
 
         public Mp3Player()
         {
             _player.PlayStateChange += player_PlayStateChange;
+            _player.MediaError += player_MediaError;
         }
+
+        /// <summary>
+        /// The last error Windows Media Player reported for the media, or null if there was none
+        /// since a different URL was opened.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// Setting the URL that is already open keeps the media, its position and its state.
@@ -30,7 +39,15 @@
             set
             {
                 if (value != _player.URL)
+                {
+                    Trace.WriteLine(string.Format("Mp3Player: opening {0}", value));
+                    LastError = null;
                     _player.URL = value;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Mp3Player: {0} is already open, keeping it", value));
+                }
             }
         }
 
@@ -58,7 +75,11 @@
         public int CurrentPosition
         {
             get => (int)_player.controls.currentPosition;
-            set => _player.controls.currentPosition = value;
+            set
+            {
+                Trace.WriteLine(string.Format("Mp3Player: seeking to {0}s of {1}s ({2})", value, Duration, _player.playState));
+                _player.controls.currentPosition = value;
+            }
         }
 
         public string CurrentPositionString => string.Format("{0:00}:{1:00}", CurrentPosition / 60, CurrentPosition % 60);
@@ -83,22 +104,40 @@
 
         public void Play()
         {
+            Trace.WriteLine(string.Format("Mp3Player: play requested in state {0}", _player.playState));
             _player.controls.play();
         }
 
         public void Pause()
         {
+            Trace.WriteLine(string.Format("Mp3Player: pause requested in state {0}", _player.playState));
             _player.controls.pause();
         }
 
         public void Stop()
         {
+            Trace.WriteLine(string.Format("Mp3Player: stop requested in state {0}", _player.playState));
             _player.controls.stop();
         }
 
         private void player_PlayStateChange(int NewState)
         {
+            WMPPlayState state = (WMPPlayState)NewState;
+            Trace.WriteLine(string.Format("Mp3Player: state {0} -> {1} ({2}) for {3}", _lastState, state, status, _player.URL));
+            _lastState = state;
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void player_MediaError(object pMediaObject)
+        {
+            IWMPMedia2 media = pMediaObject as IWMPMedia2;
+            IWMPErrorItem error = media?.Error;
+            string url = media != null ? media.sourceURL : _player.URL;
+            if (error != null)
+                LastError = string.Format("0x{0:X8} {1}", error.errorCode, error.errorDescription);
+            else
+                LastError = "unknown media error";
+            Trace.TraceError(string.Format("Mp3Player: cannot play {0}: {1}", url, LastError));
         }
     }
 }
